The cleanup that strips stray SOLRIMEX_DU item-type instances from non-DU elements deletes silently and reports nothing. Users want to know how many instances were removed, and to preview how many would go without deleting anything, before committing to the cleanup.

Today removeExtraITInstances returns void. It reads the DU features, finds every instance of the DgnCustomItemTypes_SOLRIMEX_DU classes on elements, and calls Delete on any instance whose host ElementId matches no DU feature's ElemID. Every failure inside the try is swallowed. So a caller cannot tell whether the pass removed nothing, removed a great deal, or stopped partway. A user also cannot check the scope of the damage before running it, and deletion is not something you want to discover after the fact.

I will make the method return an int count of the instances that matched the delete condition. I will also add an optional previewOnly parameter that defaults to false. With previewOnly false, the instance is deleted and then counted. With previewOnly true, it is only counted. Changing void to int is source compatible with plain statement calls, so existing call sites keep working. An optional parameter also keeps the parameterless call exactly as it is today. I considered a separate preview method, but it would duplicate the whole schema lookup and query. A flag at the one Delete site is the smallest honest change.

The counter is declared before the try and returned after the catch, so the catch's silence stays as it is. If an exception stops the pass, the return value is the number handled before the failure. Because the increment comes after Delete, an instance whose Delete throws is not counted. I am updating the comment above the try to say this. GetDUFeatures is still called outside the try, so its exceptions still reach the caller and no count is returned in that case. When the schema is missing, the query is built with no classes and probably finds nothing, giving 0.

Example: three instances, one on element 1234, which is a DU feature's ElemID, and two on other elements. Today two are deleted and nothing is reported. With the new lines, the default call deletes the same two and returns 2. With previewOnly true, it returns 2 and all three stay. A test should pin down both modes on that setup, and the 0 result when the schema is absent.

@@ -30,8 +30,12 @@
     /// Deletes every item-type instance from the SOLRIMEX_DU custom item-type schema whose host
     /// element is not one of the DU features. Instances on DU features are kept.
     /// </summary>
-    public static void removeExtraITInstances()
+    /// <param name="previewOnly">When true, matching instances are only counted and nothing is
+    /// deleted.</param>
+    /// <returns>The number of instances deleted, or that would be deleted in preview mode.</returns>
+    public static int removeExtraITInstances(bool previewOnly = false)
     {
+      int removedCount = 0;
       // The library name is appended to "DgnCustomItemTypes_" to form the schema name, so the
       // schema searched for is DgnCustomItemTypes_SOLRIMEX_DU.
       string itemTypeLibName = "SOLRIMEX_DU";
@@ -40,7 +44,7 @@
       var duElements = GetDUFeatures();
 
       // Any exception inside this block ends the whole pass silently. Instances already deleted
-      // before the failure stay deleted.
+      // before the failure stay deleted, and the returned count covers only those instances.
       try
         {
           // This scope covers all host types of the active file and is used only to locate the
@@ -94,8 +98,10 @@
 
             
             // Instances whose host is not a DU feature are deleted, including instances on
-            // elements that are not civil features at all.
-            curinstance.Delete();
+            // elements that are not civil features at all. In preview mode they are only counted.
+            if (!previewOnly)
+              curinstance.Delete();
+            removedCount++;
             
           }
         }
@@ -104,6 +110,7 @@
         
       }
 
+      return removedCount;
     }
 
     public static void setUDXProps()
